When an enemy dismantles both a trap and a turret in one use, only the turret gets a hacking beam, so the player gets no sign that the trap is going too. If nothing has been chosen, a beam still appears at the world origin and the enemy turns towards it.

Each chosen object should have its own beam, and all beams should fade when the use ends. The enemy should still face the turret when both are chosen. With nothing chosen, there should be no beam and no turn. Clients should forget the chosen objects after a use, so old ones get no beam later.

The ability keeps two independent references, trapToBeDismantled and turretToBeDismantled, and the header comment says that Use disarms the trap and kills the turret off the client. Both can therefore happen in one use. StartUsing reduces the two to a single trapPosition, and its own comment admits that the turret wins because it is assigned second. The visual cue and the effect disagree whenever both references are set: two objects are dismantled and one beam is drawn.

The same local variable causes the other oddity. trapPosition starts as Vector3.zero, and if neither reference is set nothing overwrites it. The code then instantiates the beam prefab there anyway and calls TurnTowards on that point. The header comment even records this as behaviour. The origin means nothing to the enemy, so a beam there is a leftover of the default value and not a useful fallback.

Two examples make this concrete. With a trap at (3, 4, 0) and a turret at (6, 2, 0), the present lines create one beam at (6, 2, -1) and turn the enemy towards that point; nothing marks (3, 4). After the change there is one beam at (3, 4, -1) and another at (6, 2, -1), and the enemy still turns to (6, 2, -1). With neither set, the present lines create a beam at (0, 0, -1) and turn towards it, while the new ones create none and leave the facing alone.

I considered making the two references exclusive, so that setting a turret would drop the trap. That would make one beam correct, but it would change what gets dismantled, and EnemyAITask_Dismantle hands over both a turret and a trap through the two setters. Silently discarding one of them depending on call order would be a gameplay change nobody asked for. Showing what the ability already does is the smaller and safer step, and the setters keep their signatures and meaning.

For storage I prefer a list over a second BeamAnimator field. Two fields would need the fade and destroy steps written twice, or a helper called twice, whereas StopUsing can walk a list once. It also means that if StartUsing ever ran twice without a StopUsing between, every beam would still be known and faded; today the second assignment to dismantleBeam would lose hold of the first one. The cost is an import of System.Collections.Generic, which brings in no competing Object type, so the existing Object.Destroy and Object.Instantiate calls still resolve to Unity's.

Creating a beam moves into one private method that sets z to -1, instantiates the prefab, remembers the animator and calls SetupBeam. It returns the adjusted position, so StartUsing can hold the last one in a nullable Vector3 and turn exactly once, after the sound, as it does now. Handling the trap first and the turret second preserves the present facing rule. A nullable says plainly that there may be nothing to face, and I avoid asking the list whether it is empty, since that would answer a slightly different question if older beams were still in it.

In StopUsing the null check has to move inside the loop. A beam may have been destroyed by something else before the use ends, and one missing beam must not keep the other from fading. The timings stay at 0.25 for the fade and 1 second for the destruction. Clearing the list afterwards takes over the role of nulling the field: a repeated StopUsing finds nothing and does no work. That matters because Use itself calls StopUsing, and whatever drives the ability may well call it again.

Clients need one more thing. Use returns early there, before the references are cleared, so any object set on a client stays set after the use. Today that is mostly hidden, because a newly set turret overrides an old trap's position. With a beam per object, an old trap that still exists would get its own beam on the next use, next to the turret actually being dismantled. I therefore clear both references in the client branch before returning. Clients still neither disarm nor kill anything.

The robot ghost effect and the dismantle sound stay unconditional and play once per use, even with two beams or none. I see no reason to double the sound, and silencing it for an empty use is a separate question. One thing still has to be checked in play: that two animators set up for the same user coexist. SetupBeam receives only the user and runs on each instance, so this probably works, but BeamAnimator should be looked at.

A test should pin down four cases on StartUsing: trap only, turret only, both, and neither, checking the number and position of beams and the point faced. It should then call StopUsing twice and confirm that each beam is faded once and the list is empty. A client case should run Use with a trap set, then set only a turret and start again, expecting a single beam over the turret. The check in Trap.cs asks for this ability only by type, so it is unaffected.

@@ -1,16 +1,19 @@
 /*
  * Enemy ability that dismantles a trap or turret set beforehand through SetDismantledTrap or
- * SetDismantledTurret. StartUsing aims a hacking beam at the chosen object and StopUsing fades and
- * destroys it. Use, off the client, disarms the trap and kills the turret, then clears the
- * references. Without a setter call, StartUsing places the beam at the origin.
+ * SetDismantledTurret. StartUsing aims a hacking beam at each chosen object and StopUsing fades and
+ * destroys them. Use, off the client, disarms the trap and kills the turret; it clears the
+ * references everywhere. Without a setter call, StartUsing creates no beam and does not turn the
+ * user.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAbility_Dismantle : EnemyAbilityHandler
 {
 	Trap trapToBeDismantled;
 	GameEntity turretToBeDismantled;
-	BeamAnimator dismantleBeam;
+	// One beam per object being dismantled; emptied by StopUsing.
+	readonly List<BeamAnimator> dismantleBeams = new List<BeamAnimator>();
 
 	public EnemyAbility_Dismantle (GameEntity parent) : base(parent) {
 		range = 0.75f;
@@ -27,45 +30,47 @@
 
 		EntityEffect.Create(user, MonoSingleton<EffectContainer>.instance.robotGhostFearPrefab);
 
-		Vector3 trapPosition = Vector3.zero;
+		// Stays null when nothing is set, so the user is not turned towards an arbitrary point.
+		Vector3? facingPos = null;
 		if(trapToBeDismantled != null) {
-			trapPosition = trapToBeDismantled.transform.position;
+			facingPos = CreateDismantleBeam(user, trapToBeDismantled.transform.position);
 		}
-		// If both are set the turret position wins, since it is assigned second.
+		// If both are set each gets a beam, but the user faces the turret, since it is assigned second.
 		if(turretToBeDismantled != null) {
-			trapPosition = turretToBeDismantled.transform.position;
+			facingPos = CreateDismantleBeam(user, turretToBeDismantled.transform.position);
 		}
-
-		Vector3 beamPos = trapPosition;
-		beamPos.z = -1;
-		GameObject beam = Object.Instantiate(MonoSingleton<EffectContainer>.instance.hackingBeamPrefab, beamPos, Quaternion.identity);
-		dismantleBeam = beam.GetComponent<BeamAnimator>();
-		dismantleBeam.SetupBeam(user);
 
 		AudioHandler.instance.PlaySoundFromGO(user.gameObject, CombatSound.imperium_b_dismantler_dismantle_mine);
 
-		user.TurnTowards(beamPos);
+		if(facingPos.HasValue) {
+			user.TurnTowards(facingPos.Value);
+		}
 	}
 
 	public override void StopUsing (GameEntity user, bool usedTool = false) {
 		base.StopUsing(user, usedTool);
 
-		if(dismantleBeam != null) {
-			dismantleBeam.FadeOut(0.25f);
-			// The fade lasts 0.25 s and destruction waits one second so the fade can play out;
-			// nulling the field makes a repeated StopUsing skip this block.
-			Object.Destroy(dismantleBeam.gameObject, 1f);
-			dismantleBeam = null;
+		foreach(BeamAnimator dismantleBeam in dismantleBeams) {
+			if(dismantleBeam != null) {
+				dismantleBeam.FadeOut(0.25f);
+				// The fade lasts 0.25 s and destruction waits one second so the fade can play out.
+				Object.Destroy(dismantleBeam.gameObject, 1f);
+			}
 		}
+		// With the list empty, a repeated StopUsing has nothing left to fade.
+		dismantleBeams.Clear();
 	}
 
 	public override void Use (GameEntity user) {
 		base.Use(user);
-		// StopUsing runs before the client check, so the beam is removed on clients too, even
-		// though they return right after.
+		// StopUsing runs before the client check, so the beams are removed on clients too, even
+		// though they return without dismantling anything.
 		StopUsing(user, true);
 
 		if(MonoSingletonMultiScene<NetworkManager>.instance.isClient) {
+			// Forget the targets here as well, or the next use would show a beam over old ones.
+			trapToBeDismantled = null;
+			turretToBeDismantled = null;
 			return;
 		}
 
@@ -87,4 +92,15 @@
 	public void SetDismantledTurret(GameEntity turret) {
 		this.turretToBeDismantled = turret;
 	}
+
+	// Creates a beam over the target and returns the position it was placed at.
+	private Vector3 CreateDismantleBeam (GameEntity user, Vector3 targetPosition) {
+		Vector3 beamPos = targetPosition;
+		beamPos.z = -1;
+		GameObject beam = Object.Instantiate(MonoSingleton<EffectContainer>.instance.hackingBeamPrefab, beamPos, Quaternion.identity);
+		BeamAnimator dismantleBeam = beam.GetComponent<BeamAnimator>();
+		dismantleBeams.Add(dismantleBeam);
+		dismantleBeam.SetupBeam(user);
+		return beamPos;
+	}
 }
